Every sound slot in EntityAssetManager is an array, so one action can have several clips, but the class leaves the choice among them to whoever reads it. Each caller has to work out its own selection, and independent random draws can play the same chop or hammer blow twice running, which defeats having variants. The manager should be able to supply one clip for each of its nine sound activities, varied from one request to the next, with a defined answer for a slot that has no clips. Existing access to the arrays must keep working unchanged.

EntityAssetManager hands out sound as raw arrays. The header says it has no logic and that callers read its public fields directly, and the summary on stumpRemoveSFX says outright that the class does not choose between clips. So anything that wants to play a chop or a hammer blow receives a whole AudioClip[] and must turn it into a single clip before it can do anything useful.

That leaves the same small decision to be made wherever a sound is played: is the array filled, how many entries does it have, which one goes next. The obvious way to write it is an independent random index, and that is probably what callers do, though it still has to be checked. With three clips an independent draw repeats the previous one a third of the time, and with two clips half the time. For repetitive work such as mining or hammering, that is just where a listener notices.

I want the choice to live beside the arrays, because the manager is the one object shared by everyone who plays these sounds. It can remember what each slot gave out last, which a caller holding only the array cannot do without keeping state of its own. The fields themselves stay public, with the same names and types, so code that assigns or reads them directly is unaffected. That matters because the program does both: scene setup fills fields on this manager, and profession classes read portrait fields from it.

For the surface I settle on one method per slot, such as pickMiningClip or pickArcheryClip, rather than a single public method taking an array. A public method taking any array would still make callers reach for the field first and would accept clips that have nothing to do with this class. Named methods follow the way the file already spells out one member per activity. An enum of activities is the other candidate, but it would add a second list to keep in step with the fields and a switch to join them, for no gain to a caller who already knows which sound it wants.

The nine methods all defer to one private pickClip, so the rule exists once. It draws a position with Random.Range, whose integer form excludes the upper bound, and stores the result in a dictionary of last positions. I key that dictionary by the array itself. An array cannot change length, so a position remembered for a given array is always valid for it, and if a slot is pointed at a different array, that array simply starts with no history.

To avoid a repeat I could draw again until the result differs, but a loop with no fixed bound is ugly for something this small. Instead, once there is a last position, I draw from one fewer position and shift the result up by one when it is at or beyond the last. Every clip other than the last one keeps an equal chance, and there is exactly one draw per pick.

Take a farmingSFX of three clips. Today a caller reading the field gets all three back and no guidance. Under the new behaviour the first pick draws from 0 to 2. Suppose it gives 1. The next pick draws 0 or 1: a 0 stays 0, and a 1 is at the last position, so it becomes 2. Position 1 cannot come up twice running, and 0 and 2 are equally likely.

With two clips the same arithmetic gives strict alternation. If the last position is 0, the only possible draw is 0, which shifts to 1; if the last is 1, the draw of 0 stays where it is. That is predictable, but it follows directly from ruling out repeats with only two choices, and I prefer it to hearing one clip several times in a row.

A slot with one clip needs its own path. There is nothing to alternate with, and once a position was remembered the shifting rule would turn 0 into 1 and run past the end of the array. So a single clip is returned directly, with no draw and no history. A slot that is unassigned or empty returns null, which makes a missing sound an ordinary answer that the caller can treat as silence. A null entry inside a filled array is handed out as it stands, since that is an error in the asset setup and not something to hide here.

The history belongs to the slot, not to whoever is making the sound. If two workers chop at once, their requests share one sequence, so neighbouring sounds in the settlement differ, while one worker may still get the same clip again after another has had a turn. I think that is the right trade: what the player hears is the combined stream, and history per entity would mean passing an identity into an asset holder. If two slots are given the same array they share history too, which is harmless.

One side effect deserves a thought. Random.Range advances Unity's shared random sequence, so a pick affects later draws from it. If some other system seeds that sequence and depends on exact results, mixing sound picks into it could matter; that has to be checked before callers move over. Nothing changes until a pick method is called, because merely adding them makes no draws.

Several comments become false and have to move with the behaviour. The header can no longer say the class has no logic, the note on stumpRemoveSFX can no longer say that it does not choose, and the class summary's claim that nothing here assigns any field needs narrowing to public fields, since the dictionary is private and is created in place. The point of that sentence, that asset values come from outside, still holds. The dictionary being private and read-only also keeps it out of the values Unity serialises.

A test should pin down the rule, not particular random results. For a slot of three distinct clips, a long run of picks should never return the same clip twice in succession and should reach all three. Two clips should alternate, one clip should always come back, and both an empty and an unassigned slot should give null. Swapping the array on a field between picks should yield only clips from the new array. It is also worth checking that each of the nine methods draws from its own slot, as a mix-up between similar names is the likeliest slip.

@@ -1,15 +1,17 @@
 /*
  * Central holder of shared entity assets: per-profession human models and portrait textures in
  * male and female variants, sound clip arrays per activity, particle prefabs and projectile
- * models. It has no logic; like the other managers it is reached through
- * AManager<EntityAssetManager>.getInstance(), and callers read its public fields directly.
+ * models. Its only logic is picking one clip from a sound slot; like the other managers it is
+ * reached through AManager<EntityAssetManager>.getInstance(), and callers read its public fields
+ * directly or ask the pick methods for a clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Models and images cover the same sixteen professions, each as an _M/_F pair, so a new profession
-/// needs entries in both lists to stay in step. Nothing in this class assigns any field, so their
-/// values come entirely from outside this code.
+/// needs entries in both lists to stay in step. Nothing in this class assigns any public field, so
+/// their values come entirely from outside this code.
 /// </summary>
 public class EntityAssetManager : AManager<EntityAssetManager>
 {
@@ -88,24 +90,73 @@
 
     // SFX:
 
+    // Position last picked from each sound slot, keyed by the slot's array. An array that replaces
+    // another in a slot starts without history.
+    private readonly Dictionary<AudioClip[], int> lastClipIndices = new Dictionary<AudioClip[], int>();
+
     // Resource Gathering:
     public AudioClip[] treeChoppingSFX;
     /// <summary>
-    /// Each sound slot is an array, so one action can have several clips; this class does not
-    /// choose between them.
+    /// Each sound slot is an array, so one action can have several clips; the slot's pick method
+    /// chooses one of them for each time the sound is played.
     /// </summary>
     public AudioClip[] stumpRemoveSFX;
     public AudioClip[] bushRemoveSFX;
     public AudioClip[] miningSFX;
     public AudioClip[] farmingSFX;
 
+    public AudioClip pickTreeChoppingClip()
+    {
+        return pickClip(treeChoppingSFX);
+    }
+
+    public AudioClip pickStumpRemoveClip()
+    {
+        return pickClip(stumpRemoveSFX);
+    }
+
+    public AudioClip pickBushRemoveClip()
+    {
+        return pickClip(bushRemoveSFX);
+    }
+
+    public AudioClip pickMiningClip()
+    {
+        return pickClip(miningSFX);
+    }
+
+    public AudioClip pickFarmingClip()
+    {
+        return pickClip(farmingSFX);
+    }
+
     // Equipment:
     public AudioClip[] archerySFX;
     public AudioClip[] meleeSFX;
 
+    public AudioClip pickArcheryClip()
+    {
+        return pickClip(archerySFX);
+    }
+
+    public AudioClip pickMeleeClip()
+    {
+        return pickClip(meleeSFX);
+    }
+
     // Other:
     public AudioClip[] fishingSFX;
     public AudioClip[] hammeringSFX;
+
+    public AudioClip pickFishingClip()
+    {
+        return pickClip(fishingSFX);
+    }
+
+    public AudioClip pickHammeringClip()
+    {
+        return pickClip(hammeringSFX);
+    }
 
     // Particles:
     public Transform sleepParticles;
@@ -118,4 +169,23 @@
     /// </summary>
     public Transform goblinArrow;
     public Transform fireArrow;
+
+    /// <summary>
+    /// Picks a random clip from a sound slot, never the position picked last time unless it is the
+    /// only one. Returns null when the slot is unassigned or empty.
+    /// </summary>
+    private AudioClip pickClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0) return null;
+        if (clips.Length == 1) return clips[0];
+
+        int last;
+        bool hasLast = lastClipIndices.TryGetValue(clips, out last);
+        // Draw from one fewer position and step over the last one, so the others stay equally likely.
+        int index = Random.Range(0, hasLast ? clips.Length - 1 : clips.Length);
+        if (hasLast && index >= last) index++;
+
+        lastClipIndices[clips] = index;
+        return clips[index];
+    }
 }
